The shampoo bottle makes the character angry too easily. Time with shampoo in the eyes is added once for every eye hit, so a bottle over two overlapping eye places runs the count at double speed. The count also survives the bottle leaving the eyes or being put down, so a few harmless brushes eventually add up to anger. The character should get angry only after the bottle has stayed over the eyes, in one unbroken hold, for the configured time. Moving off the eyes or releasing the bottle should start the count afresh.

The setting timeToBecomeAngryForShampooInEyes reads as a duration: how long shampoo may sit in the eyes before the character reacts. The code does not measure that. For each ray hit whose object is one of eyePlaces, it adds Time.deltaTime to timerToBecomeAngryForShampooInEyes, and the only thing that takes the value back to zero is the anger itself. The comment beside it admits both halves: time is added per eye hit, and it is kept between touches.

There are two separate causes. The first is that ifEyePlace is declared inside the loop over the hits, and the timer is advanced there too, so the amount added depends on how many colliders the ray crosses and not on how much time passed. The second is that nothing handles the opposite case. When no eye is under the bottle, the timer simply stays where it was, and MouseUp clears needToFlowParticle but leaves the eye timer alone.

Some numbers make this concrete. Take a drag step of 0.02 seconds and the default limit of 2 seconds. If the ray crosses two eye objects, the present lines add 0.04 per step, so the character is angry after about one second. With the count taken once per step, the same hold adds 0.02 and takes about two seconds. Now take four touches of half a second each, with the bottle moved well away between them. Today the total reaches the limit around the end of the fourth touch, however long the pauses were. Afterwards each touch climbs to about 0.5, falls back to zero, and anger never fires.

The question to settle per step is whether any eye is under the bottle, and that is only known once every hit has been looked at. So I declare ifEyePlace ahead of the loop, let the existing comparison set it, and move the timer below the loop. Adding a break to the inner comparison would not be enough, since that loop walks eyePlaces for a single hit, and a second hit on another eye would still add time. Resetting inside the loop would be worse: a foam or body collider in the same ray is not an eye, and would wipe the count depending on the order of the hits.

For the gap between touches I considered letting the timer drain slowly instead of dropping to zero. That would need a rate that nobody has asked for, and it would still let quick repeated brushes add up. A plain reset gives the setting one clear meaning. The cost is that a single step off the eyes restarts the count, which I accept, because the aim is to punish resting the bottle there and not passing over.

Release needs its own reset. The check after the loop only runs as part of a drag step, so a bottle released over an eye and picked up again over the same eye would otherwise resume its old count. Clearing the timer in MouseUp, next to needToFlowParticle, closes that. It sits before the base release like the flag does, and nothing else in that method depends on it.

The anger call keeps its arguments, its comparison with >= and its check on CharacterAnimationManager.instance. If that instance is missing, the timer goes on growing during a hold, as it does now, and anger fires once the instance is there. The decision still comes before the foam is generated in the same step. No public member changes, so the water collision handler that holds a Shampoo reference and the tests that build one need no adjustment.

A test should pin down four cases: two eye objects under one ray advance the timer by a single step; an unbroken hold past the limit makes the character angry once and restarts the count; leaving the eyes just short of the limit and returning does not trigger it straight away; and the same holds for a release and a new grab. A hit list that mixes an eye with foam is worth including, since it shows that other colliders do not interrupt the hold.

@@ -90,6 +90,8 @@
 			{
 				bool theFirstNewDroletSpawnedBool = false;
 				GameObject generatorObject=null;
+				// Gathered over all hits of this step, so overlapping eye places count as one.
+				bool ifEyePlace=false;
 				List<GameObject> listOfDropletsForApply = new List<GameObject>();
 
 				RaycastHit2D[] rays = Physics2D.RaycastAll (entryObj.transform.position, Camera.main.transform.forward);
@@ -105,7 +107,6 @@
 							theFirstNewDroletSpawnedBool=true; //если да, то все каплиуже были заспавнены. просто нужно их положить в массив для дальнейшей обработки
 						}
 
-						bool ifEyePlace=false;
 						for (int i=0; i< eyePlaces.Length;i++)
 						{
 							if (ray.collider.gameObject==eyePlaces[i])
@@ -114,20 +115,25 @@
 							}
 						}
 
-						if (ifEyePlace)
-						{
-							// Time is added once per eye hit and is kept between touches, so with
-							// the default 2 seconds several brief touches add up before the
-							// character turns angry; the timer resets only when anger fires.
-							timerToBecomeAngryForShampooInEyes+=Time.deltaTime;
-							if ((CharacterAnimationManager.instance !=null) && (timerToBecomeAngryForShampooInEyes>=timeToBecomeAngryForShampooInEyes) )
-							{
-								CharacterAnimationManager.instance.MakeAngry(0.2f, true);
-								timerToBecomeAngryForShampooInEyes=0.0f;
-							}
-						}
-
-					}
+					}
+				}
+
+				if (ifEyePlace)
+				{
+					// Time is added once per drag step, however many eye places were hit, so the
+					// character turns angry only after an unbroken hold over the eyes, 2 seconds
+					// by default.
+					timerToBecomeAngryForShampooInEyes+=Time.deltaTime;
+					if ((CharacterAnimationManager.instance !=null) && (timerToBecomeAngryForShampooInEyes>=timeToBecomeAngryForShampooInEyes) )
+					{
+						CharacterAnimationManager.instance.MakeAngry(0.2f, true);
+						timerToBecomeAngryForShampooInEyes=0.0f;
+					}
+				}
+				else
+				{
+					// The bottle is off the eyes, so the next touch starts counting from zero.
+					timerToBecomeAngryForShampooInEyes=0.0f;
 				}
 
 			
@@ -252,6 +258,9 @@
 	{
 		// Cleared before the base release so the next Update switches emission off.
 		needToFlowParticle = false;
+		// No drag step follows the release, so the hold over the eyes is ended here; picking the
+		// bottle up again over an eye starts a new count.
+		timerToBecomeAngryForShampooInEyes = 0.0f;
 		base.MouseUp (inputPosition);
 		StopBrushingSound(0.1f);
 		InAirChecker.instance.isSomethingInAirNow = false;
